The payments cards can only be built once both counts are known, and those counts then stay as they are for the life of the adapter. A screen has to wait for its data before it can show anything, and must build a new adapter when a payment method or checkout is added or removed. Let the two cards appear without a count at first, and let their counts be supplied or refreshed later, redrawing only the card whose number changed. Taps should always reach the click action currently assigned, even if it is set after the cards appear. Existing construction must keep working.

The adapter takes methodsCount and checkoutsCount in its only constructor, stores them in two plain int fields and never offers a way to change them. The header comment says as much: the counts are fixed at construction. That suits a list that is built once from a finished response and thrown away, but it ties the lifetime of the adapter to one particular pair of numbers.

The payments activity shows the consequence. It creates the adapter from two count values on its response object and then adds its click action. The cards therefore cannot exist until that response does, and a later response with other numbers can only be shown by building another adapter and attaching it to the list again. Yet the two cards themselves never depend on the data; only one line of text on each does.

There is a second obstacle to a longer-lived adapter. OnCreateViewHolder passes OnCardClick itself to PaymentsVh, so each holder gets whatever delegate the field holds at that moment. Delegates are immutable, so a later += puts a new delegate in the field and leaves the holder with the old one. The header comment warns that the action must be assigned before the list lays out its cards. If cards are to appear early, that ordering rule becomes much easier to break, so I want it gone as part of the same work.

For the unknown state I make both fields nullable. The alternative that the present types suggest is to start at 0, or to use a marker such as -1. Zero is wrong because "0 methods" is a real answer, and showing it before the data arrives tells the user something false. A negative marker would work, but every reader of the field would have to remember it, while int? says it in the type. A null count is written as empty text, which also clears anything the layout or a recycled holder may have had in that view.

A new constructor takes only the context and leaves both counts null. The existing three-argument constructor stays public with the same signature, chains to the new one for the context and inflater, and then fills in the counts. The activity's present call compiles unchanged and its cards have their numbers from the first bind, just as they do now.

Later numbers come in through UpdateCounts, which takes both values, because they arrive together on the response. It compares each with the stored one before overwriting, stores both, and only then notifies. Storing first means that any bind which follows sees a consistent pair. I prefer NotifyItemChanged per card to NotifyDataSetChanged: there are only two cards and each has one count, so it is easy to know exactly which one is stale, and the untouched card does not need to rebind. It has to be called on the main thread, like any other adapter notification, and I say so in its comment.

Two examples make the difference concrete. With counts 1 and 3, the present lines bind "1 method" and "3 checkouts", and the new lines give the same strings, since the singular is still chosen only when the count equals 1. If a second method is then added, the present adapter goes on binding "1 method", whereas UpdateCounts(2, 3) finds that 1 differs from 2, notifies position 0 and leads to "2 methods", while 3 equals 3 and position 1 is left alone.

The other example is the early start. An adapter made with the context alone binds empty text on both cards. When UpdateCounts(0, 0) follows, each comparison is between null and 0, which are not equal, so both cards are notified and show "0 methods" and "0 checkouts". With a zero-initialised int that same call would have looked like no change, which is another reason for the nullable fields.

The text for both cards moves into one small helper, because the null case would otherwise have to be written twice next to two nearly identical expressions. Notifying by position also means that the mapping from card to position is needed in two places, so I name the two positions and have GetItemViewType use the same name in its comparison. The view type values 1 and 2 stay as they are, since the activity compares what its action receives with them.

For taps, holders now receive a method of the adapter that reads OnCardClick when it is called and forwards the view type. Replacing the action, or assigning it late, then works with holders that already exist. When nothing is assigned, the tap is ignored. What PaymentsVh does today with a null action still has to be checked, but it will no longer be given one. A tap before the counts are known still goes through, which seems right because the view type does not depend on them.

A test should pin down the strings for 0, 1 and 2 on each card, the empty text before any counts arrive, and the move from unknown to 0. With an adapter data observer it should also check that changing one count reports only that position and that repeating the same pair reports nothing. Lastly, it should create a holder first, assign OnCardClick afterwards, and confirm that a tap delivers the right view type.

@@ -1,10 +1,10 @@
 /*
  * Shows exactly two summary cards in a RecyclerView: position 0 is the payment methods card and
  * position 1 is the checkouts card. GetItemViewType maps each position to a view type.
- * OnCreateViewHolder picks the layout by that type and passes OnCardClick to PaymentsVh, and
- * OnBindViewHolder writes the matching count. The counts are fixed at construction. The holder
- * captures the OnCardClick value that exists when it is created, so the action must be assigned
- * before the list lays out its cards.
+ * OnCreateViewHolder picks the layout by that type, and OnBindViewHolder writes the matching
+ * count. The counts can be given at construction or later through UpdateCounts; a card whose
+ * count is not known yet shows no count. A tap reads OnCardClick at the moment it happens, so
+ * the action can be assigned or replaced at any time.
  */
 using Android.Content;
 using Android.Views;
@@ -25,18 +25,63 @@
         public static readonly int METHODS_CARD_VIEW = 1;
         public static readonly int CHECKOUTS_CARD_VIEW = 2;
 
+        // Where each card sits in the list.
+        private const int METHODS_POSITION = 0;
+        private const int CHECKOUTS_POSITION = 1;
+
         protected LayoutInflater inflater;
         private Context context;
 
-        int methodsCount;
-        int checkoutsCount;
+        // Null until the count is known.
+        int? methodsCount;
+        int? checkoutsCount;
 
-        public PaymentsAdapter(Context context, int methodsCount, int checkoutsCount)
+        /// <summary>
+        /// Shows both cards without a count until UpdateCounts is called.
+        /// </summary>
+        public PaymentsAdapter(Context context)
         {
             this.context = context;
+            this.inflater = LayoutInflater.FromContext(context);
+        }
+
+        public PaymentsAdapter(Context context, int methodsCount, int checkoutsCount) : this(context)
+        {
             this.methodsCount = methodsCount;
             this.checkoutsCount = checkoutsCount;
-            this.inflater = LayoutInflater.FromContext(context);
+        }
+
+        /// <summary>
+        /// Replaces both counts and redraws only the cards whose count changed. Call it on the
+        /// main thread.
+        /// </summary>
+        public void UpdateCounts(int methodsCount, int checkoutsCount)
+        {
+            bool methodsChanged = this.methodsCount != methodsCount;
+            bool checkoutsChanged = this.checkoutsCount != checkoutsCount;
+
+            this.methodsCount = methodsCount;
+            this.checkoutsCount = checkoutsCount;
+
+            if (methodsChanged)
+            {
+                NotifyItemChanged(METHODS_POSITION);
+            }
+            if (checkoutsChanged)
+            {
+                NotifyItemChanged(CHECKOUTS_POSITION);
+            }
+        }
+
+        // For example, 1 gives "1 method", 0 gives "0 methods" and an unknown count gives no text.
+        private static string FormatCount(int? count, string singular, string plural)
+        {
+            if (count == null)
+            {
+                return "";
+            }
+
+            return count.Value.ToString() + " " + (count.Value == 1 ? singular : plural);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -46,12 +91,11 @@
 
             if (viewType == METHODS_CARD_VIEW)
             {
-                // For example, 1 gives "1 method" and 0 gives "0 methods".
-                itemHolder.countText.Text = methodsCount.ToString() + (methodsCount == 1 ? " method" : " methods");
+                itemHolder.countText.Text = FormatCount(methodsCount, "method", "methods");
             }
             else if (viewType == CHECKOUTS_CARD_VIEW)
             {
-                itemHolder.countText.Text = checkoutsCount.ToString() + (checkoutsCount == 1 ? " checkout" : " checkouts");
+                itemHolder.countText.Text = FormatCount(checkoutsCount, "checkout", "checkouts");
             }
 
         }
@@ -73,12 +117,19 @@
             }
 
 
-            return new PaymentsVh(view, viewType, OnCardClick);
+            return new PaymentsVh(view, viewType, HandleCardClick);
+        }
+
+        // Holders get this method instead of OnCardClick itself, so a tap always reaches the
+        // action that is assigned at that moment.
+        private void HandleCardClick(int viewType)
+        {
+            OnCardClick?.Invoke(viewType);
         }
 
         public override int GetItemViewType(int position)
         {
-            if (position == 0)
+            if (position == METHODS_POSITION)
             {
                 return METHODS_CARD_VIEW;
             }
